The azit info window works out whether registering or attacking is allowed right now, but the register and attack buttons ignore that and stay clickable. The buttons should only be usable when the current azit state allows the action, including while its info is loading.

UpdateWindow already sets m_RegEnable and m_AttackAble from the battle state and the owner index. State 0 allows registration only. Any other state allows attack only when m_OwnerUserIndex is -1. There is also an exception that allows attack when this clan is registered for this azit in the current battle. Nothing reads these flags, though. InitGUI looks up m_RegBtn and m_AttackBtn but never uses them. So in state 0, with the azit not registered, the attack button still opens the deck window. In another state, with the azit owned, the register button still sends a regazitattack request that the server can only refuse.

I want one small method that copies the two flags onto the buttons' isEnabled. UpdateWindow calls it once both flags are final, which means after the registered-clan exception and before the labels are filled. The other option is to put early-return checks in ClickRegBtn and OpenDeckWindow. That would still leave buttons that look clickable and then do nothing, and it would split the rule between the state logic and the handlers. With the flags driving the buttons, UpdateWindow remains the only place the rule lives.

ClearWindow runs on every open, before the getazitinfo reply arrives. It should also reset both flags to false and apply them. Then a button cannot act on the previous azit's state while the new reply is pending. If the reply is "0", both buttons stay disabled, which is safe, and the update button can request the info again. A successful registration probably refreshes correctly as well, because RES_regazitattack requests getazitinfo again, and that leads back to UpdateWindow. The button references are checked for null, since FindInID may not find a widget, just as the file already checks verticalScrollBar.

Take state 0 with the clan not registered for this azit. Today both buttons respond. Afterwards register is enabled and attack is disabled. Take state 1 with owner index 5. Today both respond. Afterwards both are disabled. A test should check these two cases, plus the registered-clan exception, where attack stays enabled in state 0.

@@ -178,6 +178,22 @@
         m_AttackBtnPriceLabel.text = string.Empty;
 
         m_AzitHPLabel.text = string.Empty;
+
+        // No action is offered until the getazitinfo reply has set the state again.
+        m_RegEnable = false;
+        m_AttackAble = false;
+        ApplyButtonState();
+    }
+
+    /// <summary>
+    /// Enables the register and attack buttons from m_RegEnable and m_AttackAble, so a button
+    /// only accepts clicks when the current azit state allows that action.
+    /// </summary>
+    private void ApplyButtonState() {
+        if (m_RegBtn != null)
+            m_RegBtn.isEnabled = m_RegEnable;
+        if (m_AttackBtn != null)
+            m_AttackBtn.isEnabled = m_AttackAble;
     }
 
     private void UpdateWindow() {
@@ -206,6 +222,8 @@
             m_AttackAble = true;
         }
 
+        ApplyButtonState();
+
         m_OwnerClanNameLabel.text = string.Format("({0}) {1}", CommonFuctions.GetServerName(m_pCurAZT.m_OwnerServerIndex), m_pCurAZT.m_OwnerUserName);
         m_RegClanCntLabel.text = string.Format("{0}", m_pCurAZT.m_RegUserCnt);
         m_PastOwnerClanNameLabel.text = string.Format("{0}", m_pCurAZT.m_OldOwnerUserName);
